The optional department and scale arguments are read by two near-identical branches, each repeating the "-1" check, the log line, the number parsing and the Specified flag. A fix to one can easily miss the other. Have the rule for an optional numeric argument stated once, with the same requests and input log lines. Only the stack trace for a bad number may differ.

The request setup treats args[2] and args[3] by the same rule. If the text is "-1", it logs that the value is absent and sets the Specified flag to false; otherwise it logs the text, passes it to short.Parse, stores the result and sets the flag to true. That rule is written out in full twice, with only the property names and the French log words differing. The comment explaining it sits above the department branch alone, so someone changing the scale branch has to notice that it is a twin. Nothing ties the two together if the marker or the parsing ever changes.

I want one small static method that takes the log, the argument, the label and the text for the absent case, and returns a short?. Null fits the "-1" case exactly, and each Specified flag then becomes the HasValue of the result. I considered passing the request object in, but the method would then need to know which pair of properties to fill, which brings the branching back. A bool result with an out parameter would also work, but it needs a declared local and says no more than the nullable does. ReceiptID stays out of this: it goes through int.Parse, has no "-1" case and always sets its flag to true.

Take args[2] as "-1" and args[3] as "7". Today the log gets "Pas de rayon", then the date line, then "Balance = 7"; DepartmentIDSpecified is false, ScaleID is 7 and ScaleIDSpecified is true. With the shared method the log lines, their order and those three values are the same, because the date handling stays between the two reads. The one difference inside the request is that DepartmentID is now assigned GetValueOrDefault(), which is 0, where the present branch leaves it alone. A short property that nobody has set probably holds 0 already, and with the flag false the serializer omits the element, so the request sent should not change.

Bad input needs the same care. With args[2] as "40000", the present code appends "Rayon = 40000" and then short.Parse throws an OverflowException. The method keeps that order, logging before parsing, and catches nothing, so the same exception still reaches the catch around the request code. Its stack trace may carry one extra frame for the new method, which matters only to someone comparing traces literally. The comparison with "-1" remains an exact string match, so " -1" still goes to short.Parse and yields the number -1 with the flag set, as it does now.

A test should pin down the method's three outcomes: "-1" gives null and logs only the absent text, "7" gives 7 and logs the label with " = 7", and "40000" throws after its log line has been appended. Checking both flags for one present and one absent argument would also guard against the two results being crossed over.

@@ -12,6 +12,18 @@
 {
     class Program
     {
+        // Logs an optional numeric argument and returns its value, or null when it is "-1".
+        static short? ReadOptionalShort(StringBuilder log, string arg, string label, string absentText)
+        {
+            if (arg == "-1")
+            {
+                log.AppendLine(absentText);
+                return null;
+            }
+            log.AppendLine(label + " = " + arg);
+            return short.Parse(arg);
+        }
+
         static void Main(string[] args)
         {
             try
@@ -36,32 +48,15 @@
                 // "-1" leaves DepartmentIDSpecified false so the serializer omits the element; any
                 // other text goes to short.Parse, and non-numeric or out-of-range text throws into
                 // the catch.
-                if (args[2] != "-1")
-                {
-                    sb.AppendLine("Rayon = " + args[2]);
-                    r.DepartmentID = short.Parse(args[2]);
-                    r.DepartmentIDSpecified = true;
-                }
-                else
-                {
-                    sb.AppendLine("Pas de rayon");
-                    
-                    r.DepartmentIDSpecified = false;
-                }
+                short? department = ReadOptionalShort(sb, args[2], "Rayon", "Pas de rayon");
+                r.DepartmentID = department.GetValueOrDefault();
+                r.DepartmentIDSpecified = department.HasValue;
                 sb.AppendLine("Date = " +args[4]);
                 // The date string is passed through unparsed.
                 r.ReceiptDate = args[4];
-                if (args[3] != "-1")
-                {
-                    sb.AppendLine("Balance = " + args[3]);
-                    r.ScaleID = short.Parse(args[3]);
-                    r.ScaleIDSpecified = true;
-                }
-                else
-                {
-                    sb.AppendLine("Pas de balance");
-                    r.ScaleIDSpecified = false;
-                }
+                short? scale = ReadOptionalShort(sb, args[3], "Balance", "Pas de balance");
+                r.ScaleID = scale.GetValueOrDefault();
+                r.ScaleIDSpecified = scale.HasValue;
                 sb.AppendLine("Ticket = " + args[1]);
                 r.ReceiptID = int.Parse(args[1]);
 
